Replacing a stretch of a route goes wrong when the given range reaches beyond the end of the route. The result is sized as if the missing nodes existed, so the last nodes of the new segment vanish without a sign, or the call throws. A range starting before the route, or one whose end lies well before its start, also loses or repeats nodes. Make replacement treat positions outside the route as its nearest end, as plain insertion already does, and have both share one set of rules. Results for ranges inside the route must stay the same.

Both InsertSegment overloads build the new array in a single loop that decides, for every output position, whether the next node comes from the old route or from the segment. They differ in how they deal with positions outside the route. The plain insertion has a total of segment.Length plus _pathNodes.Length, which is right whatever indexFrom is, and its branches then sort out the order. The range version computes its total from indexTo and indexFrom, and that is only right when every position in the range really exists in the route.

The fault is in that subtraction. The expression indexTo - indexFrom + 1 counts the positions the caller asked to drop, not the nodes that are there to be dropped. Each position past the end takes one slot away from the new array. The loop fills from the front, so what falls off is the tail of the result, and with an overshooting range there are no old nodes after the segment, so the tail is the segment itself.

Take the route [A,B,C,D] with the range 1..4 and the segment [X,Y]. The total is 2 + 4 - 4 = 2, so the loop writes A and X and stops; Y is gone. With 2..5 and the same segment the total is again 2, and the result is [A,B], with nothing of the segment in it. With 2..7 and [X] the total is 1 + 4 - 6 = -1, and allocating the array throws an OverflowException. The first two cases worry me more than the third, because the route looks healthy and merely ends too early.

I think this can be reached in practice. PathExecutor walks a range with a loop that runs while i <= indexTo and also while i < _currentPath.Count, and it passes indexFrom and indexTo to this overload. The second loop condition suggests that indexTo is allowed to lie past the last node. Whether it still does by the time of the call has to be checked there, but the route should not depend on it. The node lost first is the last one of the refined piece, so an agent would probably stop short of where it is going.

The other odd ranges fail in the same subtraction. On [A,B,C,D], the range -1..1 with [X] gives a total of 2 and the route [X,C], which loses D although nobody asked for that. The range 3..0 with [X] gives a total of 7 and the route [A,B,C,X,B,C,D], because the read index is set back to indexTo + 1 after the segment. Neither is a sensible request, but a route that silently loses or repeats nodes is a poor answer to it.

The smallest repair would be to clamp indexTo just before the total is computed. That cures the overshoot, yet it leaves two loops that restate the same splice with slightly different branches, and the range version has to keep its read index right in two of them. The mistake came from size and copying being worked out separately, so I prefer to rewrite the splice itself. A route with a segment put in is always three runs: the old nodes before the cut, the segment, and the old nodes after the cut. Once the two cut positions are settled, the size is simply the sum of the three lengths and cannot disagree with what is copied.

So both overloads go through one private Splice that takes a start and a tailStart. It clamps start to between 0 and _pathNodes.Length, clamps tailStart the same way but never below start, and does three Array.Copy calls. Array comes from System, which the file already imports. Plain insertion passes indexFrom for both positions, so nothing is dropped. Replacement passes the position after indexTo, limited to the last existing node before one is added, so that even int.MaxValue as indexTo means up to the end and does not wrap round to a negative number.

I considered throwing an ArgumentOutOfRangeException for bad ranges instead. The insertion overload argues against it: an index past the end already appends there, and a negative one already prepends. Having its sibling throw would give two rules for the same kind of argument, and it would turn an overshooting refinement into a failure in the middle of movement. Clamping gives the result the caller evidently wants.

Under the new code 1..4 with [X,Y] yields a start of 1 and a tailStart of 4, which gives [A,X,Y]. The range 2..5 gives [A,B,X,Y], and 2..7 with [X] gives [A,B,X]. The range -1..1 with [X] gives [X,C,D], and 3..0 gives [A,B,C,X,D], a pure insertion. For a range inside the route the outcome does not move: 1..2 with [X] has a start of 1 and a tailStart of 3, so A, X and D are copied as before. An empty segment inside the route still just drops the range.

Two properties have to survive. A splice must always allocate a new array and assign it to _pathNodes at the end, since the header comment promises that an array read earlier from PathNodes keeps its contents; Splice does so even when the segment is empty. Appending also has to work at exactly the route's length, because PathExecutor removes the abstract node and then inserts at the same index, which is one past the last node when that node was the last. There start equals the length, and the third copy moves zero nodes.

The comments need attention too. The summary of the range overload explains a totalCount and a read index that no longer exist, so it should state results instead, including a range that overshoots. The insertion summary should say that negative indexes prepend. Tests should pin the inner range 1..2, the overshoots 1..4 and 2..7, the ranges -1..1 and 3..0, an empty segment, insertion at 0 and at the route's length, and an array taken from PathNodes before a splice staying as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds a route's node sequence and finish node, indexable through IIndexable, and edited in place
  * as parts of it are refined. Each splice builds a new array and swaps it in, so an array read
- * earlier from PathNodes keeps the old contents.
+ * earlier from PathNodes keeps the old contents. Splice positions outside the route are clamped to
+ * its nearest end, so the whole segment always ends up in the route.
  */
 using System;
 using PathfindingSystem.Hierarchical;
@@ -36,59 +37,23 @@
 
         /// <summary>
         /// Inserts the segment before index indexFrom and drops nothing. Example: [A,B,C] with
-        /// indexFrom 1 and [X,Y] gives [A,X,Y,B,C]. An index of 0 prepends, and one past the end
-        /// appends.
+        /// indexFrom 1 and [X,Y] gives [A,X,Y,B,C]. An index of 0 or less prepends, and one past the
+        /// last node or further appends.
         /// </summary>
         public void InsertSegment(int indexFrom, Node[] segment) {
-            int totalCount = segment.Length + _pathNodes.Length;
-            Node[] pathNodes = new Node[totalCount];
-            int previousPathIdx = 0;
-            int currentSegmentIdx = 0;
-            for (int currentPathIdx = 0; currentPathIdx < totalCount; currentPathIdx++) {
-                if (currentPathIdx < indexFrom && previousPathIdx < _pathNodes.Length) {
-                    pathNodes[currentPathIdx] = _pathNodes[previousPathIdx];
-                    previousPathIdx++;
-                }
-                else if (currentSegmentIdx < segment.Length) {
-                    pathNodes[currentPathIdx] = segment[currentSegmentIdx];
-                    currentSegmentIdx++;
-                }
-                else if (previousPathIdx < _pathNodes.Length) {
-                    pathNodes[currentPathIdx] = _pathNodes[previousPathIdx];
-                    previousPathIdx++;
-                }
-            }
-            _pathNodes = pathNodes;
+            Splice(indexFrom, indexFrom, segment);
         }
 
         /// <summary>
         /// Replaces old nodes indexFrom through indexTo inclusive with the segment. Example:
-        /// [A,B,C,D] with 1..2 and [X] has totalCount 4 + 1 - 2 = 3; A is copied, X is written and
-        /// the read index jumps to 3, then D, giving [A,X,D].
+        /// [A,B,C,D] with 1..2 and [X] gives [A,X,D]. A range that runs past either end of the route
+        /// is cut to it, so 2..5 with [X,Y] gives [A,B,X,Y]. An indexTo below indexFrom drops
+        /// nothing, and the segment is only inserted.
         /// </summary>
         public void InsertSegment(int indexFrom, int indexTo, Node[] segment) {
-            int totalCount = segment.Length + _pathNodes.Length - (indexTo - indexFrom + 1);
-            var pathNodes = new Node[totalCount];
-            int previousPathIdx = 0;
-            int currentSegmentIdx = 0;
-            for (int currentPathIdx = 0; currentPathIdx < totalCount; currentPathIdx++) {
-                if (currentPathIdx < indexFrom && previousPathIdx < _pathNodes.Length) {
-                    pathNodes[currentPathIdx] = _pathNodes[previousPathIdx];
-                    previousPathIdx++;
-                }
-                else if (currentSegmentIdx < segment.Length) {
-                    pathNodes[currentPathIdx] = segment[currentSegmentIdx];
-                    currentSegmentIdx++;
-                    previousPathIdx = indexTo + 1;
-                }
-                else if (Math.Max(previousPathIdx, indexTo + 1) < _pathNodes.Length) {
-                    previousPathIdx = Math.Max(previousPathIdx, indexTo + 1);
-                    pathNodes[currentPathIdx] = _pathNodes[previousPathIdx];
-                    previousPathIdx++;
-                }
-            }
-            _pathNodes = pathNodes;
-
+            // Limited before adding one, so that a huge indexTo cannot overflow.
+            int tailStart = Math.Min(indexTo, _pathNodes.Length - 1) + 1;
+            Splice(indexFrom, tailStart, segment);
         }
 
         #region IIndexable
@@ -98,5 +63,20 @@
         public Node this[int idx] { get { return _pathNodes[idx]; } }
 
         #endregion
+
+        /// <summary>
+        /// Joins the old nodes before start, the segment, and the old nodes from tailStart on into a
+        /// new array. Both positions are clamped to the route, and tailStart is never below start.
+        /// </summary>
+        private void Splice(int start, int tailStart, Node[] segment) {
+            start = Math.Max(0, Math.Min(start, _pathNodes.Length));
+            tailStart = Math.Max(start, Math.Min(tailStart, _pathNodes.Length));
+            int tailCount = _pathNodes.Length - tailStart;
+            var pathNodes = new Node[start + segment.Length + tailCount];
+            Array.Copy(_pathNodes, 0, pathNodes, 0, start);
+            Array.Copy(segment, 0, pathNodes, start, segment.Length);
+            Array.Copy(_pathNodes, tailStart, pathNodes, start + segment.Length, tailCount);
+            _pathNodes = pathNodes;
+        }
     }
 }
